When an advanced CNC export configuration lacks some settings groups, typically because it was saved before they existed, those groups silently get default values. The result looks exactly like a configuration whose every group was chosen by the user, so nobody is prompted to check nailing, trimming or marking values before exporting. A loaded configuration should be able to tell which settings groups were filled with defaults, by their property names, until it is next saved. The filled values, the saved file and the existing ways of loading and saving must stay as they are.

AddMissingConfigItems goes through the nine settings groups and gives each absent one a fresh default from its InitNew. For eight of them that is a plain null-coalescing assignment. SidingNailingSettings is the exception, because an empty list counts as missing as well as null. The method returns void and leaves no trace, so once it has run, a defaulted group cannot be told from one that was stored.

That matters because these groups steer a machine. A default for membrane nailing or nailer marking is a sensible starting point, but it is not a decision the user made for this configuration. The only moment at which the difference is known is inside this method, while the property is still null, so the record has to be made here. A caller could compare properties before and after, but it would have to repeat the list of groups and the special rule for siding.

The simplest idea is to have AddMissingConfigItems return the names it filled. That serves only whoever makes the first call. The configuration repository calls the method on its own account, in two places, and a second call on an already completed object would return nothing although defaults are present. So I keep the record on the configuration itself, in a private list that accumulates, and the method stays void. Existing calls compile and behave as before.

The list is exposed through a method, GetItemsFilledWithDefaults, and not a property. The object is handed whole to Serializer.SerializeXml, which probably writes public properties, and a public collection there could end up in the file or upset the serializer. An attribute could keep it out, but only if it is the one this serializer honours, and that would have to be checked. A private field with a method beside it avoids the question and leaves the stored format alone. The cost is that a view cannot bind to it directly, which a view model can easily bridge.

The names returned are the property names, through nameof. They are stable, follow a rename in code, and let a caller map each one to whatever caption its tree or dialog uses. Putting display texts here would tie this class to wording that belongs to the window. The method returns an array copy, so a caller that holds the result is not surprised when a later save empties the internal list, and cannot alter that list either.

Take a file that has every group except NailersMarkingSettings. Today the property goes from null to NailersMarkingConfig.InitNew() and nothing else happens. With the change the property gets the same default, and GetItemsFilledWithDefaults gives one entry, "NailersMarkingSettings". Running AddMissingConfigItems a second time finds the property set, keeps the same instance and leaves that one entry in place.

Now take a configuration whose SidingNailingSettings is an empty list and whose other groups are all present. Today it ends up with a list of one SidingNailingConfig, and it still does afterwards, but now "SidingNailingSettings" is reported. I think that is right even if somebody emptied the list on purpose, because the user is then working with a siding entry they did not enter. A brand-new object with no groups at all reports all nine, which is equally true: every one of them holds a default.

Saving has to settle the matter. Once Persist has written the object, the defaults are stored values like any others, and reading that file again finds nothing missing. So Persist clears the list, and it does so after SerializeXml, so that an exception from the write leaves the record intact. If the serializer swallows write errors instead of throwing, the record would be cleared too early, so that still has to be checked. Between filling and saving, a group stays listed even if the user edits it. Tracking edits inside each group would reach into other classes for little gain.

To avoid repeating the null check and the note eight times, I put them in a small generic helper that takes the current value, the name and a function creating the default. The default must stay lazy, since InitNew runs only for a missing group today, hence a function and not a ready value. I pass lambdas and not bare method names so that the calls to InitNew keep the form they have now. The siding branch does its own assignment and shares only the noting step, which skips a name already recorded, so a group that is nulled and refilled appears once.

A test should pin down that a complete configuration reports nothing and keeps its instances, that a single missing group is reported by name, and that an empty siding list counts as filled. It should also show that a second AddMissingConfigItems neither loses nor doubles entries, that a result taken before Persist keeps its content while a fresh one is empty, and that the written XML contains no trace of the record.

@@ -13,6 +13,8 @@
     public class AdvancedConfigVM : BindableBase
     {
         private const string AdvancedConfigurationsFolder = "AdvancedExportConfigurations";
+
+        private readonly List<string> _itemsFilledWithDefaults = new List<string>();
 
         private string _configurationName;
 
@@ -41,6 +43,16 @@
         public NailersMarkingConfig NailersMarkingSettings { get; set; }
 
         /// <summary>
+        /// The property names of the settings groups that were missing and got their defaults since
+        /// the configuration was created, read or last saved, in the order they were filled. This is
+        /// a method and not a property so that the names stay out of the XML file.
+        /// </summary>
+        public IReadOnlyList<string> GetItemsFilledWithDefaults()
+        {
+            return _itemsFilledWithDefaults.ToArray();
+        }
+
+        /// <summary>
         /// The folder of the advanced configurations under the CNC configurations folder.
         /// </summary>
         public static string GetPath(string configurationsDirectory)
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Reads the configuration saved as fileName in the folder, or null when there is none.
+        /// Settings groups that the file lacks are named by GetItemsFilledWithDefaults.
         /// </summary>
         public static AdvancedConfigVM Get(string fileName, string folderPath)
         {
@@ -71,24 +84,56 @@
             Directory.CreateDirectory(folderPath);
             string name = string.IsNullOrWhiteSpace(fileName) ? ConfigurationName : fileName;
             Serializer.SerializeXml(this, Path.Combine(folderPath, name + ".xml"));
+
+            // The defaults are now stored values like all others.
+            _itemsFilledWithDefaults.Clear();
         }
 
         /// <summary>
         /// Gives every settings group that a file saved before it existed lacks its new default, so
-        /// older configurations open with all groups.
+        /// older configurations open with all groups. The groups filled here are remembered for
+        /// GetItemsFilledWithDefaults; calling this again keeps the ones already remembered.
         /// </summary>
         public void AddMissingConfigItems()
         {
-            ElementIdNameSettings = ElementIdNameSettings ?? ElementIdNameConfig.InitNew();
-            MainFrameConfig = MainFrameConfig ?? MainFrameConfiguration.InitNew();
-            SheatingInteriorNailingSettings = SheatingInteriorNailingSettings ?? SheatingNailingConfig.InitNew();
-            SheatingExteriorNailingSettings = SheatingExteriorNailingSettings ?? SheatingNailingConfig.InitNew();
+            ElementIdNameSettings = KeepOrFill(ElementIdNameSettings,
+                nameof(ElementIdNameSettings), () => ElementIdNameConfig.InitNew());
+            MainFrameConfig = KeepOrFill(MainFrameConfig,
+                nameof(MainFrameConfig), () => MainFrameConfiguration.InitNew());
+            SheatingInteriorNailingSettings = KeepOrFill(SheatingInteriorNailingSettings,
+                nameof(SheatingInteriorNailingSettings), () => SheatingNailingConfig.InitNew());
+            SheatingExteriorNailingSettings = KeepOrFill(SheatingExteriorNailingSettings,
+                nameof(SheatingExteriorNailingSettings), () => SheatingNailingConfig.InitNew());
             if (SidingNailingSettings == null || SidingNailingSettings.Count == 0)
+            {
                 SidingNailingSettings = new List<SidingNailingConfig> { SidingNailingConfig.InitNew() };
-            MembraneNailingSettings = MembraneNailingSettings ?? MembraneNailingConfig.InitNew();
-            SheetingTrimmingSettings = SheetingTrimmingSettings ?? SheetingTrimmingConfig.InitNew();
-            SidingTrimmingSettings = SidingTrimmingSettings ?? SidingTrimmingConfig.InitNew();
-            NailersMarkingSettings = NailersMarkingSettings ?? NailersMarkingConfig.InitNew();
+                NoteFilledItem(nameof(SidingNailingSettings));
+            }
+            MembraneNailingSettings = KeepOrFill(MembraneNailingSettings,
+                nameof(MembraneNailingSettings), () => MembraneNailingConfig.InitNew());
+            SheetingTrimmingSettings = KeepOrFill(SheetingTrimmingSettings,
+                nameof(SheetingTrimmingSettings), () => SheetingTrimmingConfig.InitNew());
+            SidingTrimmingSettings = KeepOrFill(SidingTrimmingSettings,
+                nameof(SidingTrimmingSettings), () => SidingTrimmingConfig.InitNew());
+            NailersMarkingSettings = KeepOrFill(NailersMarkingSettings,
+                nameof(NailersMarkingSettings), () => NailersMarkingConfig.InitNew());
+        }
+
+        private T KeepOrFill<T>(T current, string itemName, System.Func<T> createDefault)
+            where T : class
+        {
+            if (current != null)
+                return current;
+
+            T filled = createDefault();
+            NoteFilledItem(itemName);
+            return filled;
+        }
+
+        private void NoteFilledItem(string itemName)
+        {
+            if (!_itemsFilledWithDefaults.Contains(itemName))
+                _itemsFilledWithDefaults.Add(itemName);
         }
     }
 }
